When a reward contains several heroes and the last one has no usable picture, the share prompt falls back to the plain list of names, even though an earlier hero could have been shown. The hero prompt should appear whenever any rewarded hero has a usable picture.

On close, the reward loop assigns rewardHeroData for every goods entry of type 6, whatever GetAllHeroByPetid returns. Whether that hero can be shared is only checked after the loop, where the prompt requires a non-null hero whose faceBookHeroPicUrl is neither empty nor "[]". By then only the last hero is left, so one without a picture, or a failed lookup that gives null, has already overwritten a perfectly good earlier one.

Take two heroes in cache order, the first with picture url "a.png" and the second with "[]". Today rewardHeroData ends up as the second hero, the condition fails, and the prompt joins the collected names with commas. If the picture test decides what gets stored, the second hero is passed over, rewardHeroData stays on the first, and the hero prompt uses its name. With the order reversed, the "a.png" hero comes last and is chosen both today and afterwards.

I want the test at the point of selection, because that is where the information is lost; no condition after the loop can recover a hero that has been replaced. Once only usable heroes are stored, the later check can shrink to a null test, which keeps the picture rule in one place. Stopping at the first usable hero would also work, but it would change the result when several heroes have pictures. Keeping the last usable one preserves today's choice there, so the only visible difference is the case that currently falls back needlessly.

Each hero's goods_name must still go into shareContext even when the hero is skipped, since the fallback prompt lists all collected names. If no hero has a usable picture, rewardHeroData stays null and that fallback appears as before. Tests should pin down both orders of the pair above, two heroes that both have pictures, a null lookup after a usable hero, and a lone hero with "[]". The comments describing which hero is kept and when the hero prompt applies need to follow the new rule.

@@ -74,8 +74,9 @@
             List<string> shareContext = new List<string>();
            HeroData rewardHeroData = null;
             // Only type 3 rewards feed the share text. Goods of type 6 map to a hero through their
-            // subtype and add their name, and other goods add their name only at quality 4. If
-            // several heroes appear, the last one found is kept.
+            // subtype and add their name, and other goods add their name only at quality 4. Only
+            // heroes with a usable picture url qualify for the hero prompt. If several qualify,
+            // the last one found is kept.
             for (int i = 0; i < len ; i++ )
             {
                 byte type = proxy.getExpeditionRewardDown[i].type;
@@ -85,7 +86,13 @@
                         GoodsEntity info = ItemManager.instance.GetGoodsEntity(proxy.getExpeditionRewardDown[i].itemTplId);
                         if (info.type == 6)
                         {
-                            rewardHeroData = HeroManager.instance.GetAllHeroByPetid( info.subtype );
+                            HeroData heroData = HeroManager.instance.GetAllHeroByPetid( info.subtype );
+                            // The picture url must be non-empty and other than "[]". A hero
+                            // without one must not replace an earlier hero that has one.
+                            if (heroData != null && !string.IsNullOrEmpty(heroData.faceBookHeroPicUrl) && heroData.faceBookHeroPicUrl != "[]")
+                            {
+                                rewardHeroData = heroData;
+                            }
                             shareContext.Add(info.goods_name);
                         }
                         // 装备
@@ -99,9 +106,9 @@
 
            if(shareContext.Count > 0)
            {
-               // The hero prompt needs a non-empty picture url other than "[]". Otherwise the
+               // rewardHeroData is only set for a hero with a usable picture url. Without one the
                // prompt lists all collected names joined by commas, such as "Sword,Shield".
-               if(rewardHeroData != null && !string.IsNullOrEmpty(rewardHeroData.faceBookHeroPicUrl) && rewardHeroData.faceBookHeroPicUrl != "[]")
+               if(rewardHeroData != null)
                {
                    Alert __alert = Pool.GetUI<Alert>("GUI_Alert");
                    __alert.SetAlertInfo(OTManager.Get("share_facebook_expedition_reward", new string[] { rewardHeroData.name }),
